The weekly schedule view silently leaves out every interval marked deleted. Someone editing a schedule has no way to look at what is marked for removal, and nothing tells them that the week contains such intervals at all.

Let the view model offer a bindable switch that shows deleted intervals alongside the live ones, taking effect at once on all days. It should be off by default, so existing screens keep showing what they show today. Also expose a bindable indication of whether the selected schedule contains any deleted intervals, kept current whenever the days are refreshed.

The line that matters is the loop that fills a day's collection. It walks source.Intervals through a Where clause that keeps only entries with IsDeleted false, and the Russian comment above it says plainly that deleted ones are not shown. That rule is fixed: nothing a view can bind to changes it, and nothing reports that entries have been skipped.

That is a sensible default but an awkward limit. IsDeleted is a mark on an interval that still sits in the day's Intervals, so the data is there and only this loop withholds it. A user who has marked an interval by mistake sees a gap in the day, with no hint that the gap is a pending removal and not simply free time.

I want two things that belong together. One is a boolean option, ShowDeletedIntervals, which starts false and decides whether the loop lets deleted entries through. The other is a read-only HasDeletedIntervals, so a view can enable or display the switch only when there is something behind it. Without the second, a user would have to flip the switch on every schedule just to learn that it does nothing there.

The loop condition becomes ShowDeletedIntervals || !inter.IsDeleted. I read the property inside the delegate given to the dispatcher helper and do not copy it to a local beforehand. If a fill runs a little later than it is requested, it then uses the setting in force at that moment, which is what the user expects. Clear still runs first in the same delegate, so switching back and forth never piles up duplicates.

Take a Monday with three intervals A, B and C, where only B has IsDeleted set. Under the present lines the Monday collection ends as A, C whatever the view wants. With the new lines and the option untouched it still ends as A, C. Once ShowDeletedIntervals is set to true it becomes A, B, C, in the order Intervals yields them, and setting it back to false brings A, C again. HasDeletedIntervals is true throughout, because it describes the schedule and not the filter.

As a second example, take a schedule whose days hold intervals but none of them deleted. Today every interval is shown, and that remains so in both positions of the switch. HasDeletedIntervals returns false, so a view can grey the switch out. With no schedule selected the property also returns false, and toggling the option simply empties collections that are already empty.

The setter has to do the refilling itself, since a changed flag with stale collections would be useless. It returns early when the value is the same, then raises its own notification and calls the parameterless Refresh, which covers every day. I prefer that to asking each caller to refresh after setting the flag: a checkbox bound to the property has no natural place to make the extra call, and forgetting it would look like a broken switch.

For HasDeletedIntervals I considered keeping a flag that is updated while each day is filled. Filling goes through the dispatcher helper, though, so the flag might lag behind the notification, and a single-day refresh would need per-day bookkeeping to know whether another day still holds a deleted entry. Computing it from SelectedSchedule on each read avoids both problems. It walks the MarshalDayType values, asks for each day's schedule, skips a missing day and stops at the first deleted interval it finds. The cost is a walk over a handful of days, which is small.

The view also has to hear when that answer may have changed. The method that raises the day notifications ends each refresh, so I add HasDeletedIntervals there, after HolidaySchedule. The existing names and their order stay as they are, and a listener that counts notifications sees one more per refresh. The summary above that method says eight in all, so it needs to mention the extra one, and the header comment needs the new rule about deleted entries.

One other option would be a second set of collections holding only the deleted intervals. That doubles what a view has to bind and loses where a deleted interval sits among the live ones, which is the very thing a user wants to see. Keeping them in the same collections works because each entry carries IsDeleted, so a template can probably grey it out. How the template does that still has to be settled on the view side, as does the checkbox itself.

Compatibility is straightforward. The parameterless construction of ScheduleWatchControlVm stays, and the schedule screens that call Initialization, Refresh() and Refresh(e.DayType) get the same collections as before because the option starts false. The option belongs to the view model and not to the schedule, so it survives a new Initialization: someone who has chosen to see deleted intervals keeps seeing them after picking another schedule. I do not add either property to IScheduleWatchControlVm; WPF bindings resolve against the runtime object, so a view should reach them without it. If MarshalDayType has a value that feeds no collection, a deleted interval there would still count, which is worth checking against the enum.

Tests should pin the default first: one deleted interval among three gives two entries without touching the option. Then setting the option gives three in source order, and clearing it gives two again, with no explicit refresh in between. HasDeletedIntervals should be true for that schedule in both positions, false for a fresh clSchedule, and false after Initialization(null). A last case should mark an interval deleted, call Refresh for its day and check that a change notification for HasDeletedIntervals arrives.

@@ -2,7 +2,9 @@
  * Keeps one bindable interval collection for each day type of a schedule, the seven weekdays plus
  * a holiday, and refills them from the schedule given to Initialization. Initialization stores the
  * schedule and calls Refresh. Refresh sends every MarshalDayType value through SetDailySchedule,
- * which picks that day's collection and copies in the day's intervals that are not marked deleted.
+ * which picks that day's collection and copies in the day's intervals. Intervals marked deleted are
+ * left out unless ShowDeletedIntervals is set; changing that option refreshes every day, and
+ * HasDeletedIntervals tells whether the schedule holds any deleted interval at all.
  * Refresh(dayType) does the same for a single day. With no schedule, every collection is emptied,
  * and each refresh ends with a batch of property-change notifications.
  */
@@ -28,6 +30,29 @@
         /// </summary>
         public clSchedule SelectedSchedule { get; private set; }
 
+        private bool _showDeletedIntervals;
+
+        /// <summary>
+        /// Показывать интервалы, помеченные как удалённые (по умолчанию не показываются)
+        /// </summary>
+        public bool ShowDeletedIntervals
+        {
+            get { return _showDeletedIntervals; }
+            set
+            {
+                if (_showDeletedIntervals == value)
+                {
+                    return;
+                }
+
+                _showDeletedIntervals = value;
+                RaisePropertyChanged("ShowDeletedIntervals");
+                // The option decides what every day's collection holds, so all days are refilled.
+                // It is not tied to a schedule and stays in force after the next Initialization.
+                this.Refresh();
+            }
+        }
+
         /// <summary>
         /// Дневное расписание понедельника
         /// </summary>
@@ -67,6 +92,34 @@
         /// Дневное расписание праздника
         /// </summary>
         public ObservableCollection<clScheduleInterval> HolidayScheduleIntervals { get; private set; }
+
+        /// <summary>
+        /// Есть ли в выбранном расписании интервалы, помеченные как удалённые
+        /// </summary>
+        public bool HasDeletedIntervals
+        {
+            get
+            {
+                if (SelectedSchedule == null)
+                {
+                    return false;
+                }
+
+                // Read from the schedule itself, not from the collections: those hold deleted
+                // intervals only while ShowDeletedIntervals is set, and they may be refilled later
+                // than the notification is raised.
+                foreach (MarshalDayType dayType in MarshalDayType.GetValues(typeof(MarshalDayType)))
+                {
+                    clDailySchedule daySchedule = SelectedSchedule.GetDailyScheduleByDayOfWeek(dayType);
+                    if (daySchedule != null && daySchedule.Intervals.Any(inter => inter.IsDeleted))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         #endregion
 
@@ -206,11 +259,11 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 // Clear runs in the same delegate as the adds, so each refill starts from an empty
-                // list; a day with three intervals, one of them IsDeleted, ends with exactly two
-                // entries.
+                // list; a day with three intervals, one of them IsDeleted, ends with two entries by
+                // default and with all three when ShowDeletedIntervals is set.
                 destionation.Clear();
-                // удалённые не показываем
-                foreach (clScheduleInterval interval in source.Intervals.Where(inter => !inter.IsDeleted))
+                // удалённые показываем, только если это включено
+                foreach (clScheduleInterval interval in source.Intervals.Where(inter => ShowDeletedIntervals || !inter.IsDeleted))
                 {
                     destionation.Add(interval);
                 }
@@ -220,7 +273,7 @@
 
         /// <summary>
         /// Raises one change notification per day type, eight in all, always in the same fixed
-        /// order.
+        /// order, and then one for HasDeletedIntervals, which is computed from the same schedule.
         /// </summary>
         private void AllDaysRaisePropertyChanged()
         {
@@ -232,6 +285,7 @@
             RaisePropertyChanged("SaturdaySchedule");
             RaisePropertyChanged("SundaySchedule");
             RaisePropertyChanged("HolidaySchedule");
+            RaisePropertyChanged("HasDeletedIntervals");
         }
     }
 }
